The farm context is one shared instance that three farming windows fill in turn. Each call to InitFarmData silently overwrites what the others see. Nothing records how often the context has been refilled, when that last happened, or that it now holds a different farm than before. When a window shows the wrong farm's name or experience, there is no trace to follow. The context should note each refill in the debug output, call out when the farm it holds changes, and give a readable one-line summary of its current values on demand.

Today `CDFarmData` is a lazily created singleton behind `Get`. `InitFarmData` takes a `DBC_FarmData` row and first hands its open-condition arrays and `this` to `ContextUtills.IsCheckOpenCondition`. It then writes `FarmName`, `FarmDesc`, `UserExp` and `GrowthTimeText` through the bound `Property<T>` objects. The drag-guide window, the farming info window and the open-condition window all call `CDFarmData.Get.InitFarmData(dbcFarmData)`, and the latter two also bind to the same instance with `SetContext`. Whichever window runs last decides what every bound label shows. The class leaves no record of any of this. It does not count refills, keep a timestamp, or note which farm was replaced. If the info window ends up showing a farm that the drag guide loaded, nothing in the output shows the order of events.

The gap belongs to this class's own job. It is a shared, overwritable context, and overwrites are the thing worth seeing. So I want three things. The first is a running count of completed `InitFarmData` calls and the UTC time of the last one, both readable as plain properties. The second is a debug trace line after each refill, plus an extra line when the held farm name changes from one non-first refill to the next. The third is a public summary method that returns the current state as one string, so a caller or a debugger watch can print it without reading four properties one by one.

I trace through `System.Diagnostics.Debug.WriteLine`, fully qualified. The file imports no logging library, only `EZData` and `ZenteDex.GameData`. I do not want to guess at an engine logger it does not reference. Those `Debug` methods carry `[Conditional("DEBUG")]`, so the calls drop out of builds without that symbol and cost nothing in release. Writing the full name also avoids any clash with another `Debug` type a later import might bring in. I do need `DateTime`, so `using System;` joins the two existing imports. Message formatting uses `string.Format` rather than interpolation, to match the file's older style.

I keep the counter and timestamp as plain C# properties backed by private fields, not as `Property<T>`. They are diagnostics, not UI values, and they should not become bindable paths. EZData probably discovers bindable members by their `Property<T>` type, so plain `int` and `DateTime` getters most likely stay invisible to binding. That is worth checking once in the editor. The existing four properties and their names stay exactly as they are, so the `ContextLink` bindings in the windows are untouched.

Inside `InitFarmData`, I read the old `FarmName` before anything else. That read only calls `GetValue` on a property the constructor already created, so it cannot fail. The `IsCheckOpenCondition` call still runs first among the row reads and in the same order, followed by the four assignments unchanged. Only after the last assignment does the counter go up, the timestamp get set, and the trace lines go out. So a null row still throws the same `NullReferenceException` at `dbcFarmData.OpenDataIdArray`. The count stays where it was and nothing is logged for that failed call. A throw from `IsCheckOpenCondition` or `RsUtil.GetLabelTime` behaves the same way. That is honest, because the row never fully loaded, even if the open-condition state or some fields were already partly written. The "switched" line fires only when `m_initCount > 1` and the name actually differs. This keeps the first fill, where the previous name is whatever the fresh `Property<string>` holds (probably null), from looking like a switch.

The summary method handles the never-initialised case on its own. With a count of zero, it says the context has not been initialised yet, rather than printing `DateTime.MinValue` as if it were a real time. Otherwise it prints the call number, the time in round-trip `O` format, the name, the experience, the growth text and the description length. I print the length rather than the full description, because descriptions are likely long, multi-line table text that would swamp a one-line trace. A null description counts as length zero.

Take an example. The drag guide loads a row named "Carrot" with `UserExp` 5, then the info window loads "Wheat" with `UserExp` 8. Under the present lines, the labels simply flip from Carrot to Wheat, and nothing anywhere says that happened. Under the new lines, the first call traces "[CDFarmData] InitFarmData #1 at … UTC: name='Carrot', exp=5, …". The second call first traces "[CDFarmData] shared context switched from 'Carrot' to 'Wheat'", then "[CDFarmData] InitFarmData #2 … name='Wheat', exp=8 …". `InitCount` reads 2. If the info window reloads "Wheat" again, the count becomes 3 but no switch line appears.

`Get` also gets a single trace line when it first creates the instance. Until now, the moment the shared context comes into being was also invisible. Knowing whether a window's `SetContext` ran before or after any fill is often the first question when a label is blank. The creation trace sits inside the existing null check, so it fires at most once per instance.

Two comments have to follow the code. The file header states what the class keeps and how callers fill it, so it should also say that each fill is counted, timestamped and traced. The `InitFarmData` summary says a null row throws, which is still true. I extend it to say the diagnostics update only after a successful fill. Nothing else in the header or summaries becomes false.

A test should pin down a few things. `InitCount` starts at 0 on a fresh instance and the summary reports the uninitialised text. After two fills with different names, the count is 2, `LastInitTimeUtc` is not `MinValue`, and the summary contains the second name and experience. After a fill with a null row, the count is unchanged. The test should construct `CDFarmData` directly, since the constructor is public, rather than use `Get`. Otherwise the shared instance carries counts across tests.

@@ -2,8 +2,11 @@
  * Keeps one shared set of UI-bound values that describe a farm definition: its name, description,
  * experience reward and formatted growth time. Callers fill it with InitFarmData from a table row
  * and read it through Get. InitFarmData also passes the row's open-condition arrays, together with
- * this object, to ContextUtills.IsCheckOpenCondition.
+ * this object, to ContextUtills.IsCheckOpenCondition. Because several windows share the instance,
+ * each fill is counted, timestamped and traced to the debug output, and DescribeState reports the
+ * values it currently holds.
  */
+using System;
 using EZData;
 using ZenteDex.GameData;
 
@@ -16,6 +19,25 @@
         }
         
         private static CDFarmData m_instance = null;
+
+        private int m_initCount = 0;
+        /// <summary>
+        /// Number of times InitFarmData has filled this instance completely.
+        /// </summary>
+        public int InitCount
+        {
+            get { return m_initCount; }
+        }
+
+        private DateTime m_lastInitTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last completed InitFarmData call, or DateTime.MinValue if it has never run.
+        /// </summary>
+        public DateTime LastInitTimeUtc
+        {
+            get { return m_lastInitTimeUtc; }
+        }
+
         /// <summary>
         /// Creates the instance on first access and returns the same one afterwards, so each
         /// InitFarmData call replaces the values every reader sees.
@@ -27,6 +49,7 @@
                 if (m_instance == null)
                 {
                     m_instance = new CDFarmData();
+                    System.Diagnostics.Debug.WriteLine("[CDFarmData] shared instance created");
                 }
                 return m_instance;
             }
@@ -34,16 +57,29 @@
 
         /// <summary>
         /// The row is read at once, so a null argument throws. RsUtil.GetLabelTime turns the growth
-        /// time into display text.
+        /// time into display text. Only a completed fill raises InitCount, sets LastInitTimeUtc and is
+        /// traced; a change of farm since the previous fill is traced as well.
         /// </summary>
         public void InitFarmData(DBC_FarmData dbcFarmData)
         {
+            string previousFarmName = this.FarmName;
+
             ContextUtills.IsCheckOpenCondition(dbcFarmData.OpenDataIdArray, dbcFarmData.OpenValueArray, this);
 
             this.FarmName = dbcFarmData.Name;
             this.FarmDesc = dbcFarmData.Desc;
             this.UserExp = dbcFarmData.UserExp;
             this.GrowthTimeText = RsUtil.GetLabelTime(dbcFarmData.GrowthTime);
+
+            m_initCount++;
+            m_lastInitTimeUtc = DateTime.UtcNow;
+
+            if (m_initCount > 1 && previousFarmName != this.FarmName)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[CDFarmData] shared context switched from '{0}' to '{1}'",
+                    previousFarmName, this.FarmName));
+            }
+            System.Diagnostics.Debug.WriteLine("[CDFarmData] " + DescribeState());
         }
 
         private readonly Property<string> _privateFarmNameProperty = new Property<string>();
@@ -89,5 +125,20 @@
             get { return GrowthTimeTextProperty.GetValue(); }
             set { GrowthTimeTextProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// One-line summary of the values this instance currently holds, for logs and debugging.
+        /// It only reads the properties and changes nothing.
+        /// </summary>
+        public string DescribeState()
+        {
+            if (m_initCount == 0)
+            {
+                return "not initialised yet";
+            }
+            return string.Format("InitFarmData #{0} at {1:O} UTC: name='{2}', exp={3}, growth='{4}', desc length={5}",
+                m_initCount, m_lastInitTimeUtc, FarmName, UserExp, GrowthTimeText,
+                FarmDesc == null ? 0 : FarmDesc.Length);
+        }
     }
 }
